Alert settings belong to one target, and only one target can be saved at a time. Giving the same e-mail, SMS and application alerts to the other targets of a set means saving each one separately, and every save makes the main window recheck the same set.

It should be possible to copy a target's stored settings to a list of other targets in its set, with one recheck at the end if anything was stored. A failing target must not stop the rest, but the result must report it. If the source has no readable settings, nothing is written and the copy reports failure. Single saves stay as they are.

The public surface for storing settings is Insert, which takes one settings object for one target. When its write succeeds it calls ProjectCheckStatus with that object's GuidTargetSet and returns true; when the write throws, it logs the exception and returns false before reaching that call. For a person editing one target this is right. It gets awkward as soon as the same settings should apply to several targets of a set.

Take a source A and three other targets B, C and D in set S. Today a caller reads A with GetRow, prepares three objects and calls Insert three times. If all three succeed, ProjectCheckStatus runs three times with S as its argument, although only the last run sees the final state. The repeats tell the user nothing new, and each is probably not free, since it is the main window that does the checking.

The two jobs inside Insert are already separate in the code: the try and catch deal with the write, and the status call comes after them. So I split at that seam. The existing body becomes a private Write that returns true or false and no longer asks for the recheck, and Insert becomes a thin method that calls Write and then ProjectCheckStatus. A caller of Insert sees the same order, the same results and the same log entry as now.

On top of Write I put CopyToTargets, which takes the source target and a list of targets. It reads the source once through GetRow, writes a copy for each target and asks for one recheck of the set afterwards. With A, B, C and D that gives one read, three writes and a single ProjectCheckStatus call for S.

An optional argument on Insert that suppresses the recheck would be smaller, but it would leave each caller to loop, to remember the final check and to decide whether it is due. That rule belongs with the writes. I also considered wrapping the local writes in one transaction. The web service route appears to take one target per call, so the two routes would then promise different things. Besides, the failure is logged inside the catch, and if the log shares the SQLite connection, which still has to be checked, a rollback could take the log entry with it.

I therefore let each target stand alone. Suppose C fails while B and D succeed. Under the present lines, the Insert for C returns false and the other two return true, with two rechecks. Under the new lines, Write logs C with its own profile guid, the loop goes on to D, the set is rechecked once because two writes were stored, and CopyToTargets returns false because one was not. If all three fail, nothing has changed, so there is no recheck and the result is false.

The source can come back as null from GetRow for two reasons: it has no settings, or the lookup failed and was logged. For copying, the safe answer is the same in both cases. There is nothing trustworthy to hand out, so no target is touched and the method returns false. I do not try to tell the two apart here, because that would mean changing what GetRow gives to everyone else. I extend the comment in its catch block so that this dependence on null is written down.

A caller may well pass every target of the set, including the source. Writing A's settings back onto A would be pointless and could add a failure of its own, so the loop skips any entry whose GuidTargetProfile equals the source's. A list holding only A, or an empty list, then stores nothing, asks for no recheck and returns true, since no requested target failed.

Each target gets a fresh ObjectTargetProfileAlert in which only GuidTargetProfile differs. The set guid comes from the source's settings, which is why the method is documented for targets of the same set. Handing it a target from another set would store the wrong GuidTargetSet. I state that as a condition on the caller instead of checking it, because I would need to confirm first what the target profile type offers for such a check. I prefer fresh objects to overwriting the guid on the one that was read, as the source settings then stay intact for the whole loop.

Some comments have to move with the behaviour. The file header speaks of both methods catching every exception, and there will now be three public ones; I word it in terms of reads and writes, which is where the catching happens. The remark about returning early to skip the status check no longer fits, because the check lives in the callers of Write, so it has to say that instead. The log entry still carries the name Insert, even for a copied target. I leave that text alone so that anyone filtering the log finds what they find today, and I say so in the summary of Write.

Compatibility is simple. The class is created once with the main window and held in a public field of the local database object, and neither the constructor nor the signatures of GetRow and Insert change. The new method is purely additional, and the settings are still stored by the same write code.

A test should pin down the recheck count first: three successful copies give one ProjectCheckStatus call with the source's set guid. After that come one failing target among three, with the other two stored and false returned; a source without settings, with no write and false; and a list containing the source, whose own row is not written again. Finally, Insert itself needs a check that one successful save still triggers one recheck and a failed save triggers none.

@@ -2,7 +2,9 @@
  * Reads and writes one target's alert settings, either in the local SQLite database or through the
  * web service. Each call picks the route by whether the selected connection's Type is exactly
  * "Local". GetRow returns the stored settings or null. Insert writes them and, only after a
- * successful write, asks the main window to recheck the target set's status. Both methods catch
+ * successful write, asks the main window to recheck the target set's status. CopyToTargets gives
+ * one target's settings to other targets of its set and asks for that recheck once, after the
+ * last write, provided that at least one target was stored. Reads and writes catch
  * every exception, log it with the profile guid and report failure through their return value
  * instead of throwing.
  */
@@ -75,7 +77,7 @@
             catch (Exception ex)
             {
                 // After logging, a failed lookup and a target without settings both reach the
-                // caller as null.
+                // caller as null. CopyToTargets relies on this and writes nothing in either case.
                 mainWindow.dbLocal.dbSystemLog.Insert(new ObjectLog(_item.GuidTargetProfile, ex.Message, "Error", "DbTargetManagementProfileAlert.cs", "GetRow", mainWindow.selectedObjectSysConnection.Name));
             }
             return null;
@@ -85,6 +87,77 @@
         /// Stores the settings, replacing those the target had.
         /// </summary>
         public bool Insert(RaldeDexWS_IIS.ObjectTargetProfileAlert _item)
+        {
+            if (!Write(_item))
+            {
+                return false;
+            }
+            mainWindow.ProjectCheckStatus(null, null, _item.GuidTargetSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the source target's settings to other targets of the same target set, replacing
+        /// those they had. True when no target failed; false when the source has no settings or
+        /// could not be read, or when at least one target could not be stored.
+        /// </summary>
+        public bool CopyToTargets(RaldeDexWS_IIS.ObjectTargetProfile _source, List<RaldeDexWS_IIS.ObjectTargetProfile> _targets)
+        {
+            RaldeDexWS_IIS.ObjectTargetProfileAlert settings = GetRow(_source);
+            // Without settings to copy, the targets keep what they have.
+            if (settings == null)
+            {
+                return false;
+            }
+
+            bool anyStored = false;
+            bool anyFailed = false;
+            foreach (RaldeDexWS_IIS.ObjectTargetProfile target in _targets)
+            {
+                // A list of the whole set also holds the source, which already has these settings.
+                if (target.GuidTargetProfile == _source.GuidTargetProfile)
+                {
+                    continue;
+                }
+
+                // Only the profile guid differs; the set guid is the source's, so the targets have
+                // to belong to the same set.
+                RaldeDexWS_IIS.ObjectTargetProfileAlert copy = new RaldeDexWS_IIS.ObjectTargetProfileAlert()
+                {
+                    GuidTargetProfile = target.GuidTargetProfile,
+                    GuidTargetSet = settings.GuidTargetSet,
+                    AlertEmail = settings.AlertEmail,
+                    AlertSms = settings.AlertSms,
+                    AlertApplication = settings.AlertApplication,
+                    EmailRecipients = settings.EmailRecipients,
+                    SmsRecipients = settings.SmsRecipients,
+                    AlertRetention = settings.AlertRetention
+                };
+
+                // Write logs a failed target, and the remaining ones still get their copy.
+                if (Write(copy))
+                {
+                    anyStored = true;
+                }
+                else
+                {
+                    anyFailed = true;
+                }
+            }
+
+            // All copies share one target set, so a single check after the last write covers them.
+            if (anyStored)
+            {
+                mainWindow.ProjectCheckStatus(null, null, settings.GuidTargetSet);
+            }
+            return !anyFailed;
+        }
+
+        /// <summary>
+        /// Writes one target's settings without asking for a status check. A failure is logged
+        /// under Insert, whichever method asked for the write.
+        /// </summary>
+        private bool Write(RaldeDexWS_IIS.ObjectTargetProfileAlert _item)
         {
             try
             {
@@ -118,11 +191,10 @@
             catch (Exception ex)
             {
                 mainWindow.dbLocal.dbSystemLog.Insert(new ObjectLog(_item.GuidTargetProfile, ex.Message, "Error", "DbTargetManagementProfileAlert.cs", "Insert", mainWindow.selectedObjectSysConnection.Name));
-                // Returning here skips the status check, so ProjectCheckStatus runs only after a
-                // write that did not throw.
+                // A failed write never causes a status check by itself: Insert and CopyToTargets
+                // call ProjectCheckStatus only when a write gave true.
                 return false;
             }
-            mainWindow.ProjectCheckStatus(null, null, _item.GuidTargetSet);
             return true;
         }
     }
